Once a splicer accepts new settings, the settings they replaced are gone from the splicer object. An operator who finds that accepted settings behave badly can only go back if the calling program saved the old text itself. I want the splicer to remember a limited number of the configurations replaced through it, to let a caller look at them, and to go back one or several changes with a single request to the scheduler. If the scheduler refuses, nothing should be lost. Setting, updating and reading the configuration must keep working as they do today.

SetConfiguration sends the new settings through Send, returns E_FAIL if the answer is null, and otherwise overwrites _configuration and returns S_OK. That protects against refused settings, because the cache keeps its old value. It does nothing for settings that the scheduler accepts and that then turn out to be wrong. At that moment the only copy this object had of the former text is replaced by the assignment.

The need is real because acceptance is only a check by the scheduler. Whether the settings suit the stream shows up later, when the splicer is already running with them. Callers do use SetConfiguration and compare its result with S_OK, call UpdateConfiguration, and read Configuration. None of those calls gives back what was in force before, so each caller that wants an undo has to build its own bookkeeping around the splicer.

The object that sees every accepted change is the right place to keep the old text. I add a list, _previousConfigurations, ordered oldest first, and fill it only from SetConfiguration after the scheduler has said yes. A single field for the last value would be smaller, but it allows one step only, and two quick adjustments in a row would already push the last good settings out of reach.

Take a splicer whose cache holds settings text A, then accepted calls with B and C. Today the cache ends as C, and neither A nor B can be obtained from the object. With the new code the cache also ends as C, but the list holds A and B. GetPreviousConfiguration(1) gives B, GetPreviousConfiguration(2) gives A, and GetPreviousConfiguration(3) returns E_FAIL with a null out value.

RevertConfiguration takes the number of steps instead of always going back by one. With A and B remembered and C in force, RevertConfiguration(2) sends A once, sets the cache to A and empties the list. Making the caller revert twice would send B on the way, and a running splicer would briefly work with settings nobody wants. One request avoids that, and it also leaves only one point at which the scheduler can refuse.

Sending is shared between setting and reverting, so I move it into ApplyConfiguration. It builds the same SetConfiguration request as now and writes the cache only after a non-null reply. Reverting must not go through SetConfiguration itself: that would remember C as a replaced configuration, and repeated single reverts would swing between two texts instead of walking backwards. Steps that are taken back are therefore dropped from the list, and there is no redo.

The order of operations matters on failure. In SetConfiguration the old text is held in a local variable and remembered only once ApplyConfiguration returns true. In RevertConfiguration the entries are removed only after the same success. If the scheduler refuses A in the example, the cache is still C, the list is still A and B, and the caller can try again or choose one step instead of two.

Some values are not worth remembering. UpdateConfiguration can leave the cache null when the reply carries no Configuration attribute, and a null or empty text is not something to send back later, so RememberConfiguration ignores it. Setting exactly the text that is already cached still sends the request as today, but records nothing, because going back from it would change nothing. A text equal to the newest entry is skipped for the same reason.

UpdateConfiguration deserves a decision of its own. It replaces the cache with what the scheduler reports, which may differ from the text last sent, perhaps only in formatting. Treating that as a change would fill the list with near copies after every set followed by an update. So it leaves the list alone: a step means a change made through this object. If another client altered the settings and this one only refreshed, reverting goes to the text this object replaced earlier.

What is remembered is the cached text, which can lag behind the scheduler until UpdateConfiguration runs. I considered asking the scheduler for its current settings before each set, but that adds a second request to a call that now makes one, and a new way for it to fail. Callers that care can refresh first. It still has to be checked that the scheduler accepts back the text the cache starts with; the Configuration property describes it as a Settings element, so it probably does.

The list needs a bound, since a client may stay open for a long time and settings texts may be large. I set it at 16 and drop the oldest entry when a further one arrives. Starting from S0 and setting S1 to S17 in turn, seventeen texts are replaced, so S0 falls out: sixteen steps back gives S1, and seventeen returns E_FAIL. That seems ample for undoing adjustments by hand, and the constant is easy to raise.

A step count below one or beyond the list returns E_FAIL, in line with the result codes used by the other methods, and no request is sent. That leaves one awkward point: _errorInfo is filled by requests, so GetLastErrorInfo then still describes whatever came before. I state this in the comment on RevertConfiguration instead of inventing an error text, and a caller can tell the cases apart by asking GetPreviousConfiguration with the same number first.

Tests should use a scheduler stand-in that accepts or refuses on demand. They should pin the A, B, C sequence, a two-step revert producing exactly one request carrying A, and a refused revert leaving both cache and list intact. They should also cover a refused set recording nothing, a repeated identical set adding no step, an update leaving the steps alone, and the limit of 16. Finally, SetConfiguration should still return the same codes and leave the same cached value as before.

@@ -4,7 +4,8 @@
  * XML node, builds the object string that addresses it, and creates an output program for each
  * OutputDevice child. Every request goes through Send using that object string and the splicer's
  * own ErrorInfo, which GetLastErrorInfo later reads. The cached configuration changes only after
- * the scheduler accepts a request.
+ * the scheduler accepts a request. The configurations replaced by SetConfiguration are kept, up
+ * to a limit, so that RevertConfiguration can send one of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         string _xmlObjString;
         string _configuration;
+        /// <summary>
+        /// How many replaced configurations are kept; the oldest is dropped to make room.
+        /// </summary>
+        const int MaxPreviousConfigurations = 16;
+        /// <summary>
+        /// Configurations replaced through SetConfiguration, oldest first. The current one is not
+        /// in the list.
+        /// </summary>
+        List<string> _previousConfigurations = new List<string>();
         List<SLGOutputProgram> _outputPrograms = new List<SLGOutputProgram>();
         /// <summary>
         /// Filled only by this splicer's own requests, so errors from other objects do not
@@ -66,6 +76,20 @@
             get { return _configuration; }
         }
 
+        /// <summary>
+        /// Gives the configuration that was in use the given number of changes ago, 1 being the
+        /// one replaced last. Fails when no configuration is kept for that step.
+        /// </summary>
+        public int GetPreviousConfiguration(int steps, out string configuration)
+        {
+            // Set first so the out value is null whenever E_FAIL is returned.
+            configuration = null;
+            if (steps < 1 || steps > _previousConfigurations.Count)
+                return SLGErrorCodes.E_FAIL;
+            configuration = _previousConfigurations[_previousConfigurations.Count - steps];
+            return SLGErrorCodes.S_OK;
+        }
+
         internal List<SLGOutputProgram> OutputPrograms
         {
             get { return _outputPrograms; }
@@ -83,6 +107,28 @@
             return XmlRequest.Send(_program.InputDevice.Graph.Scheduler, _xmlObjString, request, _errorInfo);
         }
 
+        private bool ApplyConfiguration(string configuration)
+        {
+            // The cache is written only after the scheduler accepts the new settings, so a failed
+            // request keeps the old value.
+            if (Send(XmlRequest.CreateRequest(XmlTags.SetConfiguration, XmlTags.Configuration, configuration)) == null)
+                return false;
+            _configuration = configuration;
+            return true;
+        }
+
+        private void RememberConfiguration(string configuration)
+        {
+            // Missing settings are nothing to go back to, and a repeat of the newest entry would
+            // add a step that changes nothing.
+            int count = _previousConfigurations.Count;
+            if (string.IsNullOrEmpty(configuration) || (count > 0 && _previousConfigurations[count - 1] == configuration))
+                return;
+            if (count == MaxPreviousConfigurations)
+                _previousConfigurations.RemoveAt(0);
+            _previousConfigurations.Add(configuration);
+        }
+
         public int GetConfiguration(out string configuration)
         {
             // Returns the cached value without contacting the scheduler, so it may be stale until
@@ -93,11 +139,12 @@
 
         public int SetConfiguration(string configuration)
         {
-            // The cache is written only after the scheduler accepts the new settings, so a failed
-            // set keeps the old value.
-            if (Send(XmlRequest.CreateRequest(XmlTags.SetConfiguration, XmlTags.Configuration, configuration)) == null)
+            string replaced = _configuration;
+            if (!ApplyConfiguration(configuration))
                 return SLGErrorCodes.E_FAIL;
-            _configuration = configuration;
+            // Setting the text that is already cached gives no step to go back.
+            if (configuration != replaced)
+                RememberConfiguration(replaced);
             return SLGErrorCodes.S_OK;
         }
 
@@ -107,7 +154,8 @@
             if (xmlResult == null)
                 return SLGErrorCodes.E_FAIL;
             // If the reply has no Configuration attribute, GetString yields null and the cache
-            // becomes null.
+            // becomes null. The previous configurations stay as they are, because a refresh is not
+            // a change made through this object.
             _configuration = XmlRequest.GetString(xmlResult, XmlTags.Configuration);
             return SLGErrorCodes.S_OK;
         }
@@ -123,6 +171,23 @@
             return SLGErrorCodes.S_OK;
         }
 
+        /// <summary>
+        /// Goes back the given number of configuration changes with a single request, so the
+        /// settings in between are never applied. When no configuration is kept for that step it
+        /// fails without a request, and GetLastErrorInfo still reports the request before it.
+        /// </summary>
+        public int RevertConfiguration(int steps)
+        {
+            string configuration;
+            if (GetPreviousConfiguration(steps, out configuration) != SLGErrorCodes.S_OK)
+                return SLGErrorCodes.E_FAIL;
+            if (!ApplyConfiguration(configuration))
+                return SLGErrorCodes.E_FAIL;
+            // Dropped only after the scheduler accepts, so a refused revert can be tried again.
+            _previousConfigurations.RemoveRange(_previousConfigurations.Count - steps, steps);
+            return SLGErrorCodes.S_OK;
+        }
+
         public int GetLastErrorInfo(out int code, out string description, out string details)
         {
             return SLGScheduler.GetLastErrorInfo(_program.InputDevice.Graph.Scheduler, _errorInfo, out code, out description, out details);
